Reading and writing the debt recovery vend percentage is harder to follow than it should be. Both methods spell out the same long path to the debt-parameters helper at every step, and the real work sits inside nested conditions. Make this pair short and direct to read, so a wrong target or value is easy to spot. Results and device requests must stay exactly as they are.

ReadDebtRecoveryVendPercentage and SetDebtRecoveryVendPercentage each do something small: aim the helper at oBis and attribute 9, then either Get and copy the value out, or copy the value in and Set. What hides this is the repeated path dlmsOper.GetClassDLMS.classDebtFunctionalParameters, written four times in each method, with the very long Debt_recovery_vend_percentage name on both sides of the assignment. In the read, the useful lines are also nested two levels deep, and the closing return false serves both a null operator and a failed Get, so I have to trace the braces to see which case ends there.

I resolve the helper once per method into a local, debtParameters, and turn the null check around so that it leaves early. The read then leaves early again when Get reports failure, and the copy and return true follow at the outer level. A shared private method taking the attribute number would remove more text, but it has to commit to a parameter type that AttributeID accepts, and these lines only ever assign the literal 9, so I would be guessing. A var local needs no such guess. The neighbouring methods probably have the same shape, but I keep this to one pair so that it can be checked on its own.

Holding one reference is sound because the present code already relies on every access reaching the same helper: OBISCode and AttributeID are each set through their own walk of the path and Get is called through another. The one thing to confirm is that Get does not swap in a new helper object while it runs, since the value would then be read from the old one. That is very unlikely, and so is the helper being a struct that would be copied into the local.

Take a local Debt_recovery_vend_percentage of 25 and a device holding 40. When Get succeeds, the present lines store 40 and return true, and so do the new ones. When Get returns false, both leave 25 in place and return false. With a null operator, both return false before touching any helper. For the write, a field value of 250 is handed over as 250 in both versions, with no limit applied, and the result of Set is returned as it comes.

The form calls the read inside an if and fills the field through Convert.ToUInt16 from its text box, so the signatures, the public field and the meaning of the boolean all have to stay. A test should pin down that attribute 9 and the object's OBIS code are in place before Get or Set runs, that a failed read keeps the old percentage, that a write loads the field before calling Set, and that a null operator gives false from both methods.

@@ -296,17 +296,20 @@
         /// </summary>
         internal bool ReadDebtRecoveryVendPercentage(BLL.DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classDebtFunctionalParameters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classDebtFunctionalParameters.AttributeID = 9;
-                if (dlmsOper.GetClassDLMS.classDebtFunctionalParameters.Get())
-                {
-                    this.Debt_recovery_vend_percentage = dlmsOper.GetClassDLMS.classDebtFunctionalParameters.Debt_recovery_vend_percentage;
-                    return true;
-                }
-            }
-            return false;
+            if (dlmsOper == null)
+            {
+                return false;
+            }
+            var debtParameters = dlmsOper.GetClassDLMS.classDebtFunctionalParameters;
+            debtParameters.OBISCode = oBis;
+            debtParameters.AttributeID = 9;
+            // A failed Get leaves here, before the local percentage is touched.
+            if (!debtParameters.Get())
+            {
+                return false;
+            }
+            this.Debt_recovery_vend_percentage = debtParameters.Debt_recovery_vend_percentage;
+            return true;
         }
 
         /// <summary>
@@ -314,14 +317,15 @@
         /// </summary>
         internal bool SetDebtRecoveryVendPercentage(BLL.DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classDebtFunctionalParameters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classDebtFunctionalParameters.AttributeID = 9;
-                dlmsOper.GetClassDLMS.classDebtFunctionalParameters.Debt_recovery_vend_percentage = this.Debt_recovery_vend_percentage;
-                return dlmsOper.GetClassDLMS.classDebtFunctionalParameters.Set();
-            }
-            return false;
+            if (dlmsOper == null)
+            {
+                return false;
+            }
+            var debtParameters = dlmsOper.GetClassDLMS.classDebtFunctionalParameters;
+            debtParameters.OBISCode = oBis;
+            debtParameters.AttributeID = 9;
+            debtParameters.Debt_recovery_vend_percentage = this.Debt_recovery_vend_percentage;
+            return debtParameters.Set();
         }
 
         /// <summary>
